The Cancel button on the "Downloading Update" dialog reports success. It is declared with an OK dialog result, so pressing it closes a modal dialog with DialogResult.OK, the same result as a finished download. Code that waits on the dialog probably cannot tell an aborted download from a completed one. Pressing Escape also does nothing, so the keyboard cannot abort the download the way it can in a normal Windows dialog. Cancelling, by mouse or by Escape, should close the dialog with a Cancel result and run the same cancel handling.

The designer setup for this dialog builds a small window: a logo, a title, a "Downloading Update" heading, a description line, a progress bar and one button labelled "Cancel". That button is wired to BtnCancel_Click. It also carries `btnCancel.DialogResult = DialogResult.OK`. For a button labelled Cancel that is the wrong value. The flaw is in the declaration itself, not in any runtime logic.

WinForms handles a button's DialogResult on a modal form in a fixed way. When the button is clicked, the form's DialogResult is set to the button's value first. Then its Click handlers run, and afterwards a dialog shown with ShowDialog closes. With the present lines, clicking Cancel runs BtnCancel_Click, which probably stops the download, and then the dialog closes with DialogResult.OK. A caller that checks for OK to decide whether to go ahead with the update would treat a cancelled, half-finished download as a good one. The best case is a confusing "update ready" path. The worst case is an attempt to install a partial file.

The second gap is also about cancelling. The form never names a CancelButton, so Escape is not bound to anything. In a FixedDialog with a single Cancel button, users expect Escape to do what that button does. Today it does nothing. The only other way out is the title bar close box. That probably yields Cancel as the result, but it does not go through BtnCancel_Click, so the download logic may never learn that the user gave up.

Both problems share one purpose: leaving the dialog through its cancel path must look like a cancel to everyone involved. The handler has to run and the caller has to get DialogResult.Cancel. So I am fixing both together and touching nothing else in the layout.

For the first problem, the direct fix is to change the button's DialogResult to DialogResult.Cancel. I considered setting it to None and letting BtnCancel_Click set the form's DialogResult itself. That spreads the decision across two files, and it depends on the handler doing it, which I have not confirmed. Keeping the result declared on the button fits how this designer file already states behaviour. It also keeps the order of events unchanged: the handler still runs first and the form still closes afterwards.

For the second problem, I assign `CancelButton = btnCancel` in the form's own property block. With that set, WinForms maps Escape to btnCancel.PerformClick(). PerformClick raises the same Click event, so BtnCancel_Click runs exactly as it does for a mouse click. Then the button's DialogResult, now Cancel, closes the dialog. I place the assignment next to BackColor, where the designer's alphabetical ordering of form properties would put it. btnCancel is created near the top of InitializeComponent, so it already exists when the form-level properties are set.

I also considered handling Escape through KeyPreview and a KeyDown handler. That needs new code in the other partial file, and it repeats what CancelButton already does. Setting the property is the form's own mechanism and needs no new members.

Here is how one click plays out. Under the present lines, a user clicks Cancel halfway through the progress bar. The form's DialogResult becomes OK, BtnCancel_Click runs, and ShowDialog returns DialogResult.OK. Under the new lines, the same click runs the same handler, and ShowDialog returns DialogResult.Cancel.

Now Escape. Under the present lines, pressing Escape while the bar advances does nothing, and the dialog stays open. Under the new lines, Escape invokes btnCancel.PerformClick(). BtnCancel_Click runs and ShowDialog returns DialogResult.Cancel. The close box is not changed by either fix.

There is one edge case to check in the other partial class. When the download finishes successfully, that code probably sets the form's DialogResult to OK itself, or closes the form some other way. If it instead relied on the button's OK value, for example by calling btnCancel.PerformClick() on completion, it would now report Cancel. I need to read DownloadingUpdateForm.cs for such a call before settling this. The constructors and the InitializeComponent call are untouched, so construction with a version and a download URL behaves as it does today. No control is renamed, so any field references in the other partial still resolve. If the form is ever shown non-modally with Show, DialogResult does not close it in either version, so nothing changes there.

A test should pin down three things. First, clicking the button on a form shown modally gives DialogResult.Cancel. Second, the form's CancelButton property is the btnCancel instance, so that simulating Escape calls BtnCancel_Click exactly once. Third, the successful-completion path still ends in DialogResult.OK.

@@ -64,7 +64,7 @@
         // btnCancel
         // 
         btnCancel.BackColor = Color.FromArgb(29, 16, 14);
-        btnCancel.DialogResult = DialogResult.OK;
+        btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.FlatStyle = FlatStyle.Flat;
         btnCancel.ForeColor = Color.FromArgb(255, 127, 0);
         btnCancel.Location = new Point(507, 487);
@@ -110,6 +110,7 @@
         AutoScaleDimensions = new SizeF(9F, 20F);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.FromArgb(10, 8, 9);
+        CancelButton = btnCancel;
         ClientSize = new Size(619, 534);
         Controls.Add(progress);
         Controls.Add(label1);
